A leaderboard row can carry columns beyond the five standard ones, but `UserLeaderboardItem` keeps only one of them. When a row has several, each overwrites the one before, so all but the last are lost without any sign, and `ToString` shows only that last one.

Let callers see which extra columns a row carried and read any of them by name, telling an absent column from one with no value. `ToString` should print a line for every extra column. `extraName` and `extraData` must keep holding the last one, and rows with one extra column or none must behave and print as they do now.

The constructor of `UserLeaderboardItem` walks every key of the JSON row, skips the five known ones, and writes whatever remains into `extraName` and `extraData`. Those are two plain string fields, so there is room for exactly one extra column. The existing comment says it outright: with several unknown keys, the last one wins. Nothing is thrown or logged when that happens, so a caller has no way to tell that data went missing.

Take a row that holds the known keys plus "level": 7 and then "guild": "A". Today the loop first sets `extraName` to "level" and `extraData` to "7", then replaces them with "guild" and "A". The 7 is gone from the item, and `ToString` ends with the single line "guild: A". The information is in the response, is even converted to a string, and is then thrown away one iteration later.

The items reach game code through the result of `GetLeaderboardByScore`, in its previous and next lists. Whether a leaderboard really sends more than one extra column depends on the server, and I cannot settle that from this code. The loop already accepts any number of unknown keys, though, so keeping them all is the natural reading of what it sets out to do, and it costs very little if only one ever arrives.

The obvious alternative is to turn `extraName` and `extraData` into collections. They are public fields, and game code probably reads them directly, so changing their type would break it at compile time. Joining several values into the one string is worse: it changes what `extraData` means and forces callers to parse it. So both fields stay as they are, still holding the last column, and the full set lives beside them.

For storage I use a list of names and a dictionary from name to value. A dictionary alone would be enough for lookup, but its enumeration order is not something the framework promises, and `ToString` ought to print columns in the order the keys are read. The list gives me that order and the dictionary gives a direct lookup. Both are private and readonly, so the new state can only be filled from inside the class.

Callers get three small methods. `GetExtraNameList` returns the names, `HasExtraData` says whether a column was in the row, and `GetExtraData` returns its value. The name list is handed out as a copy, because a caller may well sort or clear it, and `ToString` relies on its order and on the last entry being the one that `extraName` mirrors. A row carries few columns, so the copy is cheap.

The value lookup needs a decision for a name that was not in the row. I return an empty string, in keeping with how an empty `extraName` already means that there is no extra column. A column that is present with a JSON null is different: the existing `?.ToString()` yields null for it, and I store that null unchanged. Since the two results are easy to confuse, `HasExtraData` is there to separate them cleanly. A null column name is a caller's mistake, and I let the dictionary raise its usual argument exception rather than hide it.

`ToString` needs some care, because its output for ordinary rows has to stay identical. The present check writes the extra line from `extraName` and `extraData`, and I leave that in place. Before it I add a loop over every extra column except the last. With no extra column the bound is -1, with one it is 0, and in both cases the loop body never runs. It also means that code which assigns the public fields itself still sees its own values in the printed text.

For the example row, the new lines leave `extraName` as "guild" and `extraData` as "A", exactly as before. `GetExtraNameList` gives "level" then "guild", `GetExtraData("level")` gives "7", and `ToString` ends with "level: 7" followed by "guild: A". If the row has only "level": 7, the printed text ends with "level: 7" both now and afterwards, and the name list has that single entry.

The recording itself belongs at the end of the loop body, right after the two existing assignments. Storing `extraData` there reuses the string that has just been converted, so the lookup and the old field can never disagree about how a value is rendered. Each key comes from the key collection of one JSON object, so a name should appear only once, and I see no need for a duplicate check.

Several comments describe the old limit and would become false. The summary at the top says that an item takes at most one unrecognised column, and the comment above the key loop explains the overwriting as though it were the whole story. The doc comments on `extraData` and `extraName` should also say that they hold the last column when there are several, since a reader who finds them first would otherwise assume they cover everything. I update all of these along with the code.

A test should build items from rows with no extra column, one, and two. The first two cases pin the printed text to what it is today, and the third checks the names in order, each value, the last-column rule for the old fields, and both printed lines. Another case should use an extra column whose value is null and ask for it and for a missing name, expecting null with `HasExtraData` true and an empty string with it false. Last, clearing the returned name list must leave a second call to `GetExtraNameList` and the output of `ToString` unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads a user's position on a leaderboard from a server response. UserLeaderboardItem copies one
- * JSON row into string fields, plus at most one unrecognised column.
+ * JSON row into string fields and keeps every unrecognised column in the order the keys are read;
+ * its extraName and extraData fields hold the last of those columns.
  * BackendUserLeaderboardByScoreReturnObject turns the "previousRank" and "nextRank" arrays into
  * lists of those items. Each list is built on its first call after a successful response and
  * cached in its field, so later calls return the same instance. A failed response gives null, a
@@ -46,14 +47,24 @@
         public string rank;
 
         /// <summary>
-        /// 추가 데이터
+        /// 추가 데이터 (추가 컬럼이 여러 개일 경우 마지막 컬럼의 값)
         /// </summary>
         public string extraData;
 
         /// <summary>
-        /// 추가 데이터의 컬럼명
+        /// 추가 데이터의 컬럼명 (추가 컬럼이 여러 개일 경우 마지막 컬럼의 이름)
         /// </summary>
         public string extraName;
+
+        /// <summary>
+        /// 모든 추가 컬럼의 이름 (읽은 순서)
+        /// </summary>
+        private readonly List<string> extraNameList = new List<string>();
+
+        /// <summary>
+        /// 컬럼명으로 찾는 모든 추가 컬럼의 값
+        /// </summary>
+        private readonly Dictionary<string, string> extraDataByName = new Dictionary<string, string>();
         
         public override string ToString()
         {
@@ -63,14 +74,58 @@
             sb.AppendLine("score: " + score);
             sb.AppendLine("index: " + index);
             sb.AppendLine("rank: " + rank);
+            // Every extra column but the last is written here. The last one is held by extraName
+            // and extraData and is written by the check below, which keeps the reading order.
+            for (int i = 0; i < extraNameList.Count - 1; i++)
+            {
+                string columnName = extraNameList[i];
+                sb.AppendLine(columnName + ": " + extraDataByName[columnName]);
+            }
+
             // extraName starts empty in the constructor and changes only when the JSON carries a
-            // key outside the five known ones, so the extra line appears just in that case.
+            // key outside the five known ones, so this extra line appears just in that case.
             if (extraName != string.Empty)
             {
                 sb.AppendLine(extraName + ": " + extraData);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 모든 추가 컬럼의 이름 리스트를 반환
+        /// </summary>
+        /// <returns>추가 컬럼이 없을 경우 빈 리스트</returns>
+        public List<string> GetExtraNameList()
+        {
+            // A copy, so that a caller who sorts or clears it does not disturb this item.
+            return new List<string>(extraNameList);
+        }
+
+        /// <summary>
+        /// 해당 이름의 추가 컬럼이 존재하는지 확인
+        /// </summary>
+        /// <param name="columnName">추가 컬럼명</param>
+        /// <returns></returns>
+        public bool HasExtraData(string columnName)
+        {
+            return extraDataByName.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// 해당 이름의 추가 컬럼 값을 반환
+        /// </summary>
+        /// <param name="columnName">추가 컬럼명</param>
+        /// <returns>컬럼이 없을 경우 빈 문자열, 값이 null일 경우 null</returns>
+        public string GetExtraData(string columnName)
+        {
+            string value;
+            if (extraDataByName.TryGetValue(columnName, out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -97,9 +152,10 @@
             index = jsonData["index"]?.ToString();
             rank = jsonData["rank"]?.ToString();
 
-            // Every key other than the five known ones overwrites extraName and extraData, so with
-            // several unknown keys the last one wins; for example, an added "level": 7 gives
-            // extraName "level" and extraData "7", and ToString prints "level: 7".
+            // Every key other than the five known ones is kept as an extra column. extraName and
+            // extraData are overwritten each time, so with several unknown keys they hold the last
+            // one; for example, "level": 7 followed by "guild": "A" gives extraName "guild" and
+            // extraData "A", while GetExtraData("level") returns "7" and ToString prints both.
             var keys = jsonData.Keys.ToArray();
             foreach (var jsonName in keys)
             {
@@ -114,6 +170,8 @@
 
                 extraName = jsonName;
                 extraData = jsonData[jsonName]?.ToString();
+                extraNameList.Add(jsonName);
+                extraDataByName[jsonName] = extraData;
             }
         }
     }
